The square and rectangle checks judge side lengths only through the mean of the four squared sides, so a long side and a short side can cancel out. A lopsided four-point shape with squared sides 100, 40, 160 and 100 passes the length check as a square, and a right-angled kite counts as a rectangle. Callers need an opt-in way to have the sides themselves compared, in all three four-sided checks. With it, a shape whose opposite sides differ should be neither, and the classifying check should report it as a plain quadrilateral. Results for existing calls must not change.

The length test in the four-sided checks builds a window around squared_length1 and asks whether avgLength, the mean of the four squared sides, falls inside it. That is the only thing it asks. The individual values of the second, third and fourth sides never meet the window, so two sides that are wrong in opposite directions leave the mean where it was.

The angle test does not close this gap. It looks at two calls, one starting from points[0] and one from points[2], each with points[3] and points[1]. These are probably the angles at two opposite corners. If both are right angles, the two corners lie on the circle whose diameter runs from points[1] to points[3], and points[2] can slide along that circle without changing either angle. The mean does not move either, because the two squared sides meeting at points[2] always add up to the squared diameter.

A concrete case is (0,0), (10,0), (12,6), (0,10). The squared sides are 100, 40, 160 and 100, with a mean of 100. At the default deviation of 0.05 the window runs from 95 to 105, so the length test is satisfied. The corner at (12,6) is a right angle, since the vectors (-2,-6) and (-12,4) have a dot product of 24 - 24 = 0. The classifying overload therefore reports Square for a shape whose sides are roughly 10, 6.3, 12.6 and 10.

The rectangle side has the mirror problem. Everything that passes the angles and misses the mean window becomes Rectangle, with no look at whether opposite sides agree. The kite (0,0), (20,0), (8,16), (0,10) has squared sides 400, 400, 100 and 100. Its mean is 250, the window is 380 to 420, and so it is labelled Rectangle, although no side equals the one opposite.

I want this to be an option and not a new default. The recognizer class that calls these methods passes its own length and angle deviations to the classifying overload, and its users may have tuned those numbers against the mean test. A stricter default would quietly turn some of their squares and rectangles into quadrilaterals. A trailing compare_each_side parameter that defaults to false keeps such a call compiling and sends it down the same mean comparison as before.

Tightening max_length_deviation is no substitute. In the first example the mean equals squared_length1 exactly, so no positive deviation, however small, would reject it. Checking the two remaining angles would also expose the shape, but it would bring in a second angle rule while the fault lies in the length rule. Comparing the lengths that are already at hand is the smaller step and matches what the parameter name max_length_deviation suggests.

For squares I keep the existing reference. Each of the other three squared sides has to lie in the window built from the first one, with the edges included. In the first example 40 is below 95, so the shape fails. In IsSquare I put this ahead of the mean comparison and leave that comparison in place. When every side is inside the window the mean is inside it too, so the two do not pull against each other.

For rectangles I compare the first side with the third and the second with the fourth. The allowed difference is max_length_deviation times the larger of the pair, so the answer does not depend on which of the two comes first. An ordinary 20 by 10 rectangle has squared sides 400, 100, 400, 100. It fails the square comparison because 100 is outside 380 to 420, and it passes the opposite-side comparison with differences of zero. It stays a Rectangle in both modes.

The order of the two comparisons matters in IsRectangle. If I kept the mean test there and merely appended the opposite-side test, a shape with squared sides 100, 108, 100, 108 would fall between the two methods. Its mean of 104 is inside the window, so IsRectangle would refuse it, while IsSquare with the option on would refuse it because 108 is above 105. So with the option on, IsRectangle turns away shapes by the same per-side comparison that IsSquare uses, and that example becomes a rectangle.

The classifying overload needs a third outcome. It already sets shape to Quadrilateral before the checks, so when neither comparison holds I simply leave that value alone. The return value stays true, because the list still holds four points. The comment there says Quadrilateral results from the angles alone, which stops being true with the option on, so it has to say so. Both example shapes come out as Quadrilateral: 100 against 160 exceeds the allowance of 8, and 400 against 100 exceeds the allowance of 20.

One edge differs between the modes on purpose. With a deviation of zero, the overload's mean test uses strict comparisons, so even a perfect square misses the empty window and is called Rectangle. The per-side comparison includes its edges, so the same points are called Square when the option is on. I think that is the more sensible answer, and it affects only callers who ask for the new behaviour.

Another property is inherited and I leave it alone: the square window hangs on whichever side comes first. Squared sides of 100 and 95 alternating count as equal when 100 leads, since 95 is on the lower edge, but not when 95 leads, since its upper edge is 99.75. The shape then becomes a rectangle and does not drop out altogether, because its opposite sides still match. Changing the reference would make the option's tolerance mean something different from the existing one.

The two comparisons go into small private helpers, since each is used by more than one method and the square and rectangle answers must come from the same rule. They take the squared lengths that the methods already hold, so no distance is computed twice. The summary at the top of the file also needs a sentence, as it describes the length check as if there were only one form of it.

A test should pin the lopsided shape as Square by default and Quadrilateral with the option, and the kite as Rectangle by default and Quadrilateral with the option. IsSquare and IsRectangle should both return false for these two shapes when each side is compared. A 10 by 10 square and a 20 by 10 rectangle should keep their labels in both modes. A rectangle with squared sides 100 and 108 is worth a case too: the mean mode calls it Square, while the option calls it Rectangle. The recognizer that calls this code does not pass the option, so exposing it there is a separate step.

@@ -4,6 +4,8 @@
  * count, so they expect a reduced corner list, such as GetCorners output, rather than a full
  * contour. The square and rectangle tests share one length check and one angle check over points
  * given in order around the shape. They differ in which side of the length check they accept.
+ * By default the length check sees only the mean of the squared sides. With compare_each_side the
+ * sides are compared one by one, and a rectangle also needs matching opposite sides.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,15 @@
             return false;
         }
 
-        public static bool IsQuadtrilateral(List<Vector2> points, out ShapeType shape, float max_length_deviation = 0.05f, float max_angle_deviation = 5)
+        /// <summary>
+        /// Checks, if the points make a four-sided shape, and tells which kind it is.
+        /// </summary>
+        /// <remarks>
+        /// With compare_each_side, a shape with right angles whose sides fit neither a square nor a
+        /// rectangle is reported as Quadrilateral. Without it, such a shape is reported as Square or
+        /// Rectangle, depending on the mean of its squared sides.
+        /// </remarks>
+        public static bool IsQuadtrilateral(List<Vector2> points, out ShapeType shape, float max_length_deviation = 0.05f, float max_angle_deviation = 5, bool compare_each_side = false)
         {
             // Unknown is what the caller gets back when the list does not hold exactly four
             // points.
@@ -110,7 +120,8 @@
 
             // From here on the method returns true for every four-point list. shape records how
             // far the checks got: Quadrilateral when either angle is outside the window, otherwise
-            // Square or Rectangle from the length check.
+            // Square or Rectangle from the length check. With compare_each_side it also stays
+            // Quadrilateral when the sides fit neither of the two.
             shape = ShapeType.Quadrilateral;
 
             // Both calls pair one of points[0] or points[2] with points[3] and points[1]. These
@@ -140,17 +151,57 @@
             float minimum_length = squared_length1 - squared_length1 * max_length_deviation;
             float avgLength = (squared_length1 + squared_length2 + squared_length3 + squared_length4) / 4;
 
-            if (avgLength < maximum_length && avgLength > minimum_length)
+            // The mean decides only when the sides are not compared one by one.
+            if (compare_each_side)
+            {
+                if (EverySideMatchesFirst(squared_length1, squared_length2, squared_length3, squared_length4, max_length_deviation))
+                    shape = ShapeType.Square;
+                else if (OppositeSidesMatch(squared_length1, squared_length2, squared_length3, squared_length4, max_length_deviation))
+                    shape = ShapeType.Rectangle;
+            }
+            else if (avgLength < maximum_length && avgLength > minimum_length)
                 shape = ShapeType.Square;
             else
                 shape = ShapeType.Rectangle;
 
             return true;
         }
+
+        /// <summary>
+        /// Checks, if the second, third and fourth squared side lie in the window around the first.
+        /// </summary>
+        private static bool EverySideMatchesFirst(float squared_length1, float squared_length2, float squared_length3, float squared_length4, float max_length_deviation)
+        {
+            float maximum_length = squared_length1 + squared_length1 * max_length_deviation;
+            float minimum_length = squared_length1 - squared_length1 * max_length_deviation;
+
+            // The edges of the window count as a match.
+            return squared_length2 <= maximum_length && squared_length2 >= minimum_length
+                && squared_length3 <= maximum_length && squared_length3 >= minimum_length
+                && squared_length4 <= maximum_length && squared_length4 >= minimum_length;
+        }
+
+        /// <summary>
+        /// Checks, if the squared sides facing each other are equal within the deviation.
+        /// </summary>
+        private static bool OppositeSidesMatch(float squared_length1, float squared_length2, float squared_length3, float squared_length4, float max_length_deviation)
+        {
+            // The allowed difference is a fraction of the longer side of each pair, so the order
+            // within a pair does not matter.
+            float tolerance13 = Mathf.Max(squared_length1, squared_length3) * max_length_deviation;
+            float tolerance24 = Mathf.Max(squared_length2, squared_length4) * max_length_deviation;
+
+            return Mathf.Abs(squared_length1 - squared_length3) <= tolerance13
+                && Mathf.Abs(squared_length2 - squared_length4) <= tolerance24;
+        }
+
         /// <summary>
         /// Checks, if the points make a square.
         /// </summary>
-        public static bool IsSquare(List<Vector2> points, float max_length_deviation = 0.05f, float max_angle_deviation = 5)
+        /// <remarks>
+        /// With compare_each_side, every side has to match the first one, not only their mean.
+        /// </remarks>
+        public static bool IsSquare(List<Vector2> points, float max_length_deviation = 0.05f, float max_angle_deviation = 5, bool compare_each_side = false)
         {
             if (!IsQuadtrilateral(points))
                 return false;
@@ -166,6 +217,11 @@
             float minimum_length = squared_length1 - squared_length1 * max_length_deviation;
             float avgLength = (squared_length1 + squared_length2 + squared_length3 + squared_length4) / 4;
 
+            // In the mean, a long and a short side can cancel out: squared sides of 100, 40, 160
+            // and 100 have the same mean as four sides of 100.
+            if (compare_each_side && !EverySideMatchesFirst(squared_length1, squared_length2, squared_length3, squared_length4, max_length_deviation))
+                return false;
+
             if (avgLength > maximum_length || avgLength < minimum_length)
                 return false;
 
@@ -188,7 +244,11 @@
         /// <summary>
         /// Checks, if the points make a rectangle.
         /// </summary>
-        public static bool IsRectangle(List<Vector2> points, float max_length_deviation = 0.05f, float max_angle_deviation = 5)
+        /// <remarks>
+        /// With compare_each_side, opposite sides have to match, and only shapes whose sides all
+        /// match the first one are left to IsSquare.
+        /// </remarks>
+        public static bool IsRectangle(List<Vector2> points, float max_length_deviation = 0.05f, float max_angle_deviation = 5, bool compare_each_side = false)
         {
             if (!IsQuadtrilateral(points))
                 return false;
@@ -202,10 +262,19 @@
             float minimum_length = squared_length1 - squared_length1 * max_length_deviation;
             float avgLength = (squared_length1 + squared_length2 + squared_length3 + squared_length4) / 4;
 
+            if (compare_each_side)
+            {
+                // The same comparison as in IsSquare, so no shape passes both methods.
+                if (EverySideMatchesFirst(squared_length1, squared_length2, squared_length3, squared_length4, max_length_deviation))
+                    return false;
+
+                if (!OppositeSidesMatch(squared_length1, squared_length2, squared_length3, squared_length4, max_length_deviation))
+                    return false;
+            }
             // This rejects mean lengths strictly inside the window that IsSquare accepts. Only a
             // mean exactly on the window's edge can make both methods return true for the same
             // points.
-            if (avgLength < maximum_length && avgLength > minimum_length)
+            else if (avgLength < maximum_length && avgLength > minimum_length)
                 return false;
 
             float angle1 = Math.AngleBetweenVectors(points[0], points[3], points[1]);
